A command started through StartCommand can only inherit the host's environment. Callers have no way to set a variable such as NO_COLOR or a tool-specific setting for one command, or to clear one for it. The request should accept per-command environment variables, and these should not affect the host or other sessions.

Today the request carries shell, command, working directory, timeout, stdin and output cap. BuildStartInfo then produces a ProcessStartInfo whose environment is simply the parent's. The deserializer ignores JSON keys it does not recognise. So a caller that sends {"shell":"cmd","command":"echo %GREETING%","env":{"GREETING":"hi"}} gets no error, and the variable silently never reaches the child. cmd then echoes the literal %GREETING%. The usual workaround is to prefix the command with set or $env: assignments, but that differs between cmd and PowerShell, and quoting values with special characters is awkward.

I want an optional "env" object on the request, bound case-insensitively like the other keys through JsonOpts and deserialized as a string-to-string dictionary. Its entries go into psi.Environment right after BuildStartInfo returns, so the overrides work the same way for powershell, pwsh and cmd. I keep this out of BuildStartInfo so that the shell-specific argument building stays focused on the shell. The ProcessStartInfo environment is a per-process copy, so the host's own environment and other sessions stay untouched. A null value removes the name from the child's environment, which makes it possible to unset inherited variables and not only add them. The property is named Env instead of Environment so that it does not read like System.Environment, which StartCommand already uses for the profile folder.

There are a few edge cases. A blank or whitespace name is rejected with an ArgumentException, and StartCommand's catch turns it into {"error":"ArgumentException: env names must not be empty."}. By then the PowerShell script may already have been written, but scriptPath is set through the out parameter, so the same catch deletes it. A non-string value such as a number fails deserialization and also comes back as an error object. Requests without "env" behave exactly as before. The pwsh lookup still uses the host's PATH, because ResolvePwshPath runs before the overrides are applied. This is probably what callers expect.

Tests should check that a set variable is visible to the child under both cmd and PowerShell, that a null value removes an inherited variable, that an empty name yields the error payload and leaves no temp script behind, and that omitting "env" changes nothing.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
@@ -67,6 +68,11 @@
             public int TimeoutSeconds { get; set; }
             public string Stdin { get; set; }
             public long MaxOutputBytes { get; set; }
+            /// <summary>
+            /// Optional per-command environment variables, layered over the inherited environment;
+            /// a null value removes that variable from the child instead of setting it.
+            /// </summary>
+            public Dictionary<string, string> Env { get; set; }
         }
 
         public string StartCommand(string requestJson)
@@ -102,6 +108,18 @@
                 // scriptPath is set through the out parameter before Process.Start, so the catch
                 // below can delete the script if starting fails.
                 var psi = BuildStartInfo(req.Shell ?? "", req.Command, wd, out scriptPath);
+                // Request variables override the inherited environment of this child only; a null
+                // value unsets the name, e.g. {"env":{"NO_COLOR":"1","PROMPT":null}}.
+                if (req.Env != null)
+                {
+                    foreach (var pair in req.Env)
+                    {
+                        if (string.IsNullOrWhiteSpace(pair.Key))
+                            throw new ArgumentException("env names must not be empty.");
+                        if (pair.Value == null) psi.Environment.Remove(pair.Key);
+                        else psi.Environment[pair.Key] = pair.Value;
+                    }
+                }
                 var session = new CommandSession(maxOutput) { ScriptPath = scriptPath };
 
                 var process = new Process { StartInfo = psi };
